Building the NPS info popup is harder to follow than it should be. Both constructors defer to a separate setup routine, one handing it the form's own still-empty rectangle, and the browser loading guards against a repeat that never happens. Make construction one direct path, with identical behaviour for callers.

Today neither constructor does any work itself. Each calls ConstructorPrivado, an ordinary method that could in principle be run again on a live form. The one-argument version also passes _oRectangleFormNPS, the form's own field, as the argument, so a reader has to look up its initialiser to learn that the value is simply an empty rectangle. Because the setup sits in a method, the compiler cannot enforce that the rectangle is fixed once the form is built.

LoadInfo has a similar leftover. It checks whether _oUserWebBrowser is null before setting the caption and adding the browser, but it is private and belongs to construction, when no browser exists yet, so the condition is always true. The refresh that callers use goes to the existing browser by another route. The guard suggests a second call that the class does not make, so I prefer a short statement of when the method runs.

Constructor chaining fits better than keeping the helper: the two-argument constructor holds the body, and the one-argument one delegates with Rectangle.Empty. An instance field cannot be used in a constructor initialiser, so the empty value has to be spelled out there, which is clearer anyway. The field then needs no initialiser and can be readonly. I considered folding first load and refresh into one method that picks between creating and navigating, but then a refresh after the browser is gone could quietly create a new one, which is a change of behaviour I do not want.

With one argument, the setup receives a rectangle of 0, 0, 0, 0 now, and Rectangle.Empty is the same value, so the documented X of 10 holds. With a rectangle at 100, 200 sized 300 by 100, the same four numbers reach the same body. The caller that passes a question and a rectangle, and later calls _Refresh, needs no change. In LoadInfo the node is still built before the caption is set. A test should pin the opening position for both constructors, and that a new form holds exactly one browser.

@@ -24,7 +24,7 @@
         /// Stays empty when the one-argument constructor is used, so CalculateLocation places the
         /// form at X = 0 + 0 + 10 = 10.
         /// </summary>
-        private Rectangle _oRectangleFormNPS = new Rectangle(new Point(0, 0), new Size(0, 0));
+        private readonly Rectangle _oRectangleFormNPS;
 
         /// <summary>
         /// Cursor position inside the header control at the last non-right press; MouseMove
@@ -38,16 +38,11 @@
         private bool _disposed;
 
         public FormInfoNPS(INPSQuestion toINPSQuestion)
-        {
-            ConstructorPrivado(toINPSQuestion, _oRectangleFormNPS);
+            : this(toINPSQuestion, Rectangle.Empty)
+        {
         }
 
         public FormInfoNPS(INPSQuestion toINPSQuestion, Rectangle toRectangleFormNPS)
-        {
-            ConstructorPrivado(toINPSQuestion, toRectangleFormNPS);
-        }
-
-        private void ConstructorPrivado(INPSQuestion toINPSQuestion, Rectangle toRectangleFormNPS)
         {
             this.InitializeComponent();
 
@@ -106,17 +101,15 @@
             panelDetalle.Controls.Add(_oUserWebBrowser);
         }
 
+        /// <summary>
+        /// Runs only from the constructor, so the browser is created once; _Refresh reuses it.
+        /// </summary>
         private void LoadInfo()
         {
             INodo lo_nodo = NodoQuestion();
 
-            // Creates the caption and browser only once, so a second call cannot add another
-            // browser to panelDetalle.
-            if(_oUserWebBrowser == null)
-            { 
-                RefreshCaption();
-                AddWebBrowser(lo_nodo);
-            }
+            RefreshCaption();
+            AddWebBrowser(lo_nodo);
         }
 
         private void RefreshCaption()
